The four plain authorization attributes for update, insert, delete and query on LojaOperacaoCliente each carry their own copy of the same check, which returns Allowed for every principal and context. Keep that behaviour in one place, so that the shared default is written and read once. The attribute names, their use and the result for each operation must stay exactly as they are today.

The plain update, insert, delete and query attributes each derive directly from AuthorizationAttribute and each override IsAuthorized with the same signature and the same single statement, returning AuthorizationResult.Allowed. The only thing that differs between the four classes is the name. The summary above the update attribute already admits this, since it has to describe the other three from there. A reader must compare four bodies to learn that they agree, and a change to the common default has to be made four times without a slip.

I want one abstract class, LojaOperacaoClienteCustomAuthorizationAttribute, to hold the override, with the four named attributes deriving from it and holding nothing of their own. Making insert, delete and query inherit from the update attribute would save a class, but it would make an insert attribute count as an update attribute, so any type test or attribute lookup for update would start matching the others. A static helper that returns Allowed would leave four overrides in place and gain nothing. The base is abstract because it stands for no operation and should not be applied by itself. It has to be public, as C# does not let a public class derive from a less accessible one.

The results do not move. Take the insert attribute evaluated with a null principal and a null context: today its own override ignores both and returns Allowed, and afterwards the inherited override ignores both and returns Allowed. The query attribute with an authenticated principal and a real context goes the same way, Allowed before and Allowed after. Neither argument is read in either form, so no input can tell the two apart.

What a caller could notice is small. The four class names, their public visibility and their implicit parameterless constructors stay, so existing uses of the attributes keep compiling. There is one new public type in the namespace, and the immediate base type of the four is now that class, with AuthorizationAttribute one step further up. Code that asks whether one of them is an AuthorizationAttribute still gets yes. An operation that later needs its own rule can still override IsAuthorized in its own class without touching the other three. The Auto attributes, which pass an authorization type and a module name to a validation call, do a different job, so I leave them out of this hierarchy.

Two comments have to follow the code. The summary that speaks of the other three attributes belongs on the shared class and should describe the default for all of them, and the overview at the top should say that the plain ones share a base. A test should evaluate each of the four attributes and expect Allowed, including with null arguments, and should pin down that none of the four is assignable to another, so that the operations stay distinct types.

@@ -1,6 +1,6 @@
 /*
  * Authorization attributes gate the update, insert, delete and query operations of the
- * LjEtlLojaOperacaoCliente domain service. The four plain attributes return Allowed without
+ * LjEtlLojaOperacaoCliente domain service. The four plain ones share a base returning Allowed without
  * checking anything. The four "Auto" attributes pass an authorization type and the module name
  * "Beltaro.ETL9001.BO" to BeltaroAutorization.ValidateAuthorization, with request headers taken
  * from a domain service when one can be found and from ServiceHelper.GetHttpHeaders otherwise.
@@ -22,29 +22,26 @@
 namespace Beltaro.ETL9001.BO.LjEtlLojaOperacaoCliente {
     #region Metodo Update
     /// <summary>
-    /// Like the other three attributes in this region, this one returns Allowed for every principal
-    /// and context and never reads headers or the domain service.
+    /// Shared default of the four plain attributes in this region. It returns Allowed for every
+    /// principal and context and never reads headers or the domain service. An operation that
+    /// needs its own rule overrides IsAuthorized in its own attribute.
     /// </summary>
-    public class LojaOperacaoClienteUpdateCustomAuthorizationAttribute : AuthorizationAttribute {
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) {
-            return AuthorizationResult.Allowed;
-        }
-    }
-    public class LojaOperacaoClienteInsertCustomAuthorizationAttribute : AuthorizationAttribute {
+    public abstract class LojaOperacaoClienteCustomAuthorizationAttribute : AuthorizationAttribute {
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) {
             return AuthorizationResult.Allowed;
         }
     }
 
-    public class LojaOperacaoClienteDeleteCustomAuthorizationAttribute : AuthorizationAttribute {
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) {
-            return AuthorizationResult.Allowed;
-        }
+    public class LojaOperacaoClienteUpdateCustomAuthorizationAttribute : LojaOperacaoClienteCustomAuthorizationAttribute {
     }
-    public class LojaOperacaoClienteQueryCustomAuthorizationAttribute : AuthorizationAttribute {
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) {
-            return AuthorizationResult.Allowed;
-        }
+
+    public class LojaOperacaoClienteInsertCustomAuthorizationAttribute : LojaOperacaoClienteCustomAuthorizationAttribute {
+    }
+
+    public class LojaOperacaoClienteDeleteCustomAuthorizationAttribute : LojaOperacaoClienteCustomAuthorizationAttribute {
+    }
+
+    public class LojaOperacaoClienteQueryCustomAuthorizationAttribute : LojaOperacaoClienteCustomAuthorizationAttribute {
     }    
     #endregion
 
